When a side may show more than one parameter board, the stack creeps down the screen. Each new board goes below the previous one, but when an older board is evicted, or is taken out for any other reason, the boards beneath it stay where they are. The empty slot at the top is never reused, and the next board lands lower still.

Please add an inspector setting on the cut scene that makes the remaining boards move up to fill the space a removed board leaves. It should be off by default, so existing cut scenes keep their present layout.

A side's boards form a list ordered from oldest to newest, and the header says each new board is placed below the previous one. That rule only ever looks at the newest board. Nothing looks at the space that opens when a board leaves, so the top of the stack is wherever the oldest survivor happens to sit.

Two places take a board out of its list. The eviction branch in AddParamBoard removes `first` and then destroys it, and RemoveParamBoard removes whichever board it is given without destroying it. Both only change list membership; neither touches the positions of the boards that remain. With the default eParamBoardValidCount of 1 this cannot be seen, because evicting the only board leaves nothing behind. It matters once somebody raises the count in the inspector.

Take a count of 2 and boards 80 high, with the first at y = -100 and the second at -180. A third, different board evicts the first. Today the second stays at -180 and the third goes to -260; a fourth then goes to -340, and so on for as long as the list never empties. With gap closing on, the second moves to -100 when the first leaves, so the third goes to -180. The fourth eviction repeats the same pattern, and the stack keeps to the same two slots.

I considered fixing this where the new board is placed, by having it take over the evicted board's position. That would put the newest board above an older one and break the oldest-to-newest reading order, and it would do nothing for boards that leave through RemoveParamBoard. Recomputing the whole stack from a fixed origin is another route, but there is no stored origin here, and it would need one for each side. Shifting the boards below the removed one up by its height undoes exactly the offset it contributed and needs no extra state.

Since both removal sites need the same step, I put it in one private helper, removeFromStack. It finds the index, removes the entry, and, if the setting is on, raises every board from that index onwards by the removed board's sizeDelta.y. An unknown board gives a negative index and returns early, which does the job of the Contains check in RemoveParamBoard. In the eviction branch the helper runs before first.DestroyAll(), so the height is read while the board is still intact.

Only boards after the removed index move. Removing the newest therefore shifts nothing, and removing one from the middle leaves those above it alone. The camera-change loop walks backwards and goes through RemoveParamBoard, so it gets the behaviour too. If the second and first of three boards expire together, the third rises by the second's height and then by the first's, ending where the first was. I keep x as it is and change only y, so a board that is sliding sideways would not be pulled back. ShowingParameter probably drives its own exit movement, and it still has to be checked that it does not write back a remembered y afterwards.

The setting, eParamBoardCloseGap, is a serialized bool that defaults to false. Many cut scenes derive from CutScene, and some may have a raised count whose layout has been tuned around the present positions, so switching this on everywhere would be a visible change nobody chose. With it off, the helper stops right after the removal, and both callers do what they do now. The summary on RemoveParamBoard and the file header need a mention of the new movement, since membership is no longer all that a removal can affect.

A test should set the count to 2, add three differing boards 80 high with the first at -100, and expect the last two at -100 and -180 with the setting on, and at -180 and -260 with it off. A second case should remove the middle of three boards and check that the top one stays put while the bottom one rises by exactly the removed height. Using boards of different heights there would catch a shift taken from the wrong board.

@@ -3,7 +3,8 @@
  * A board equal to the newest one refreshes that board's timer instead of being added, and a
  * different board evicts the oldest. New boards are placed below the previous one. On camera
  * changes, boards past the elapsed time threshold are removed and destroyed, and ClearParamBoards
- * empties everything.
+ * empties everything. With eParamBoardCloseGap set, the boards below a removed one move up to fill
+ * the space it leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	/// </summary>
 	[SerializeField]
 	private int eParamBoardValidCount = 1;
+
+	/// <summary>
+	/// When set, the boards below a removed board move up by its height. Off unless set in the
+	/// inspector, in which case the remaining boards keep their positions.
+	/// Only matters when eParamBoardValidCount is greater than 1.
+	/// </summary>
+	[SerializeField]
+	private bool eParamBoardCloseGap = false;
 
 	// パラメータボードが画面から外れるまでの時間
 	public static readonly float PARAM_BOARD_ACTIVE_TIME = 1.4f;
@@ -54,7 +63,8 @@
 					return false;
 				} else {
 					ShowingParameter first = param_boards[0]	;
-					param_boards.Remove(first);
+					// Must run before DestroyAll, since the height of the board may be needed.
+					removeFromStack(param_boards, first);
 					first.DestroyAll();
 				}
 			}
@@ -73,15 +83,14 @@
 	}
 
 	/// <summary>
-	/// Removes the board from its list without destroying it.
+	/// Removes the board from its list without destroying it. The boards below it move up when
+	/// eParamBoardCloseGap is set.
 	/// </summary>
 	public void RemoveParamBoard(ShowingParameter board)
 	{
 		if (board != null) {
 			List<ShowingParameter> param_boards = (board.IsPlayerTeam) ? mPlayerParamBoards : (mOpponentParamBoards);
-			if(param_boards.Contains(board)) {
-				param_boards.Remove(board);
-			}
+			removeFromStack(param_boards, board);
 		}
 
 	}
@@ -93,6 +102,29 @@
 	}
 
 
+
+	/// <summary>
+	/// Takes the board out of the list and, when eParamBoardCloseGap is set, moves the boards
+	/// below it up by its height. Does nothing if the board is not in the list.
+	/// </summary>
+	private void removeFromStack(List<ShowingParameter> param_boards, ShowingParameter board) {
+		int index = param_boards.IndexOf(board);
+		if(index < 0) {
+			return;
+		}
+		param_boards.RemoveAt(index);
+		if(!eParamBoardCloseGap) {
+			return;
+		}
+
+		// After RemoveAt, the boards that were below the removed one start at its old index.
+		float height = ((RectTransform)board.gameObject.transform).sizeDelta.y;
+		for(int i = index; i < param_boards.Count; ++i) {
+			RectTransform target_obj = (RectTransform)param_boards[i].gameObject.transform;
+			target_obj.anchoredPosition = new Vector2(target_obj.anchoredPosition.x,
+													  target_obj.anchoredPosition.y + height);
+		}
+	}
 
 	private void clearParamBoardsAtCameraChangeDetail(List<ShowingParameter> param_boards) {
 		// Iterates backwards because RemoveParamBoard removes entries from this same list.
